The class declares a public NotifierType enum with SERVICE, UPGRADE and PLUGIN, but nothing accepts it. A caller that holds a notifier kind, for example from settings or a menu entry, has to write its own switch over the three separate URL properties. That repeats the mapping outside the class and lets it drift from the component's request types. Callers should be able to ask for a notifier link by passing a NotifierType value. A value the enum does not define should fail clearly. The existing properties must keep returning exactly what they return today.

Today the class exposes three notifier links through ServiceNotifierUrl, UpgradeNotifierUrl and PluginNotifierUrl. Each property calls a private getter, and each getter calls _RegSys.RequestService with the shared _ProductID by ref and one fixed EMRegSysLib.ERequestType: ST_SERVICE, ST_UPGRADE or ST_PLUGIN. The three getters are nearly identical. The service one keeps its result in a local and returns it after a blank line, and the other two do the same without the blank line.

The same region of the class declares a public nested enum, NotifierType, with SERVICE = 0, UPGRADE = 1 and PLUGIN = 2. Nothing in the class takes or returns it. Its three members match the three request types one for one, which strongly suggests it was meant to select a notifier. As things stand, a caller that stores or passes around "which notifier" has to translate the enum into a property access by hand.

The service manager reads UpgradeNotifierUrl directly, so that path must keep working unchanged. The gap is for any code that holds the kind as data. That code would need its own switch, and the correspondence between NotifierType and ERequestType would then live outside the class that owns the component.

I want one public entry point that takes a NotifierType and returns the link. The mapping from NotifierType to ERequestType should live in exactly one place in this class. The class names its methods other than Dispose in lower camel case even where they are public, as registerSerial shows, so I call it getNotifierUrl. The mapping goes into a private static helper, toRequestType, written as a switch over the three members.

One alternative would be to cast the enum straight to ERequestType. I reject that because I cannot rely on the component's enum having the same numeric values in the same order. Probably it does not, since the type library defines its own constants, and a silent numeric cast would send the wrong request without any error. An explicit switch makes the mapping visible.

Another option would be a dictionary lookup. For three fixed entries that adds state and initialisation without any benefit over the switch.

To keep the mapping single-sourced, the three existing private getters delegate to getNotifierUrl with their fixed NotifierType instead of calling RequestService themselves. The observable behaviour of the properties stays identical. ServiceNotifierUrl still ends in RequestService(ref _ProductID, ST_SERVICE), UpgradeNotifierUrl in ST_UPGRADE and PluginNotifierUrl in ST_PLUGIN, and the returned string is passed through untouched. I keep the pattern of storing the result in sValue and returning it, matching the surrounding getters such as getFeatureFlags.

The edge case that matters is a value outside the enum. Because the enum is a plain int underneath, a caller can write (NotifierType)7. In the switch's default branch I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That constructor overload is in System, which the file already imports.

The throw happens inside toRequestType, which is evaluated as an argument before the interface call is dispatched, so the component is never asked for an undefined request type. A silent null or empty string was the other choice. I prefer the exception, because an invalid kind is a programming error rather than a "no link available" answer from the component.

A second edge case is the null _RegSys field. The class documents that every component-calling property throws NullReferenceException when licensed creation returned null. getNotifierUrl inherits exactly that for valid kinds, since it dereferences _RegSys the same way the old getters did. For an invalid kind, the argument is evaluated before the call on the null receiver, so the ArgumentOutOfRangeException comes first. I think that is the more useful error.

Here are concrete traces. With the present code, reading UpgradeNotifierUrl calls getUpgradeNotifier, which calls RequestService(ref _ProductID, ST_UPGRADE) and returns its string. With the new lines, UpgradeNotifierUrl calls getUpgradeNotifier, then getNotifierUrl(NotifierType.UPGRADE). toRequestType returns ST_UPGRADE and the same RequestService call happens, with the same string returned.

A call to getNotifierUrl(NotifierType.PLUGIN) is new. It issues RequestService(ref _ProductID, ST_PLUGIN), which is exactly what PluginNotifierUrl does. A call to getNotifierUrl((NotifierType)7) throws ArgumentOutOfRangeException with parameter name "eType" and the message "Unknown notifier type.", and the component sees no request.

Nothing about product state, demo days, serial registration, the key construction in the constructor or feature flags is involved. Those paths stay exactly as they are, and the RegStates and KeyType enums are untouched. I add a short summary to NotifierType saying that it selects what getNotifierUrl fetches, so a reader of the enum finds its consumer. The existing remark that every getter except the two demo limits calls the component anew remains true, because the notifier properties still reach RequestService on each read.

A test should pin down the mapping for all three members. Against a fake or recorded component, getNotifierUrl(SERVICE), (UPGRADE) and (PLUGIN) must issue ST_SERVICE, ST_UPGRADE and ST_PLUGIN respectively. Each must return the same string as the matching property, and an undefined enum value must raise ArgumentOutOfRangeException without any call reaching the component.

@@ -247,21 +247,48 @@
  
         private string getServiceNotifier()
         {
-            string sValue = _RegSys.RequestService(ref _ProductID, EMRegSysLib.ERequestType.ST_SERVICE);
-
+            return getNotifierUrl(NotifierType.SERVICE);
+        }
+
+        private string getUpgradeNotifier()
+        {
+            return getNotifierUrl(NotifierType.UPGRADE);
+        }
+
+        private string getPluginNotifier()
+        {
+            return getNotifierUrl(NotifierType.PLUGIN);
+        }
+
+        /// <summary>
+        /// Returns the notifier link of the given kind. SERVICE, UPGRADE and PLUGIN ask the
+        /// component for ST_SERVICE, ST_UPGRADE and ST_PLUGIN, exactly as the matching properties
+        /// do. A value outside NotifierType throws ArgumentOutOfRangeException before the
+        /// component is called.
+        /// </summary>
+        public string getNotifierUrl(NotifierType eType)
+        {
+            string sValue = _RegSys.RequestService(ref _ProductID, toRequestType(eType));
             return sValue;
         }
 
-        private string getUpgradeNotifier()
-        {
-            string sValue = _RegSys.RequestService(ref _ProductID, EMRegSysLib.ERequestType.ST_UPGRADE);
-            return sValue;
-        }
-
-        private string getPluginNotifier()
-        {
-            string sValue = _RegSys.RequestService(ref _ProductID, EMRegSysLib.ERequestType.ST_PLUGIN);
-            return sValue;
+        /// <summary>
+        /// Maps each NotifierType member explicitly, so the numbering of the two enums never has
+        /// to agree.
+        /// </summary>
+        private static EMRegSysLib.ERequestType toRequestType(NotifierType eType)
+        {
+            switch (eType)
+            {
+                case NotifierType.SERVICE:
+                    return EMRegSysLib.ERequestType.ST_SERVICE;
+                case NotifierType.UPGRADE:
+                    return EMRegSysLib.ERequestType.ST_UPGRADE;
+                case NotifierType.PLUGIN:
+                    return EMRegSysLib.ERequestType.ST_PLUGIN;
+                default:
+                    throw new ArgumentOutOfRangeException("eType", eType, "Unknown notifier type.");
+            }
         }
 
         private double getFeatureFlags()
@@ -281,6 +308,10 @@
             PLUGINKEY = 4
         };
 
+        /// <summary>
+        /// Selects which service link getNotifierUrl fetches; each member maps to one request type
+        /// of the component.
+        /// </summary>
         public enum NotifierType
         {
             SERVICE = 0,
